When a download fails partway, or the server cannot be reached, any copy already sitting at the destination is lost, so a refresh can leave users with less than they had. A failed download should leave the existing file untouched, with failures still surfacing as a WebException.

DownloadFile hands the caller's fileName straight to _webClient.DownloadFile. WebClient creates its output file, emptying any that exists, before the transfer begins, and deletes it if the transfer fails. That is harmless for a first download but destructive for a refresh: the old content is gone before anything is known about the new content.

Take a target C:\lib\blocks.zip that holds a good earlier copy, and an address whose server is down. Under the present call the file is emptied, the request fails, the file is deleted and a WebException goes up. Under the new lines WebClient only works on C:\lib\blocks.zip.partial, cleans that up itself on failure, and the same kind of exception reaches the caller with blocks.zip as it was. If the server answers, the finished partial file takes the target's place and the caller ends up with the new content under the name it asked for.

I keep the partial file next to the target rather than in the temp folder, because a swap within one directory does not turn into a copy between volumes that could itself stop halfway. File.Replace needs an existing target, so a first download goes through File.Move instead. Deleting the target and then moving would reopen a small window in which neither file is in place. The cost is that the folder briefly needs room for both copies, and a file already carrying the .partial name is overwritten.

The swap adds a new point of failure, for example when the target is read-only or held open. Today WebClient wraps such file errors in a WebException, so I wrap them the same way and keep the cause as the inner exception; the message text becomes that of the cause. In that case the partial file is removed too. One caller creates the service in a using block just for its work, and the signature it relies on stays. Tests should pin down a failed transfer over an existing file, a successful one over an existing file, a first download, and a read-only target, checking each time that no partial file remains.

@@ -1,6 +1,7 @@
 namespace Ixdalin.ST.SystemsDesigner.AutoCadPlugin.Services.Gateway
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Net;
 
     /// <summary>
@@ -41,8 +42,30 @@
         [SuppressMessage("NDepend", "ND1601:NewMethodsShouldBeTested", Justification = "To unit test this code, we must refactor the class. PBI https://alm.example/tfs/DefaultCollection/Project/_workitems/edit/91590")]
         public void DownloadFile(System.Uri address, string fileName)
         {
+            // WebClient empties its output file before the transfer and deletes it when the transfer
+            // fails, so the target is only touched once the download is complete.
+            var partialFileName = fileName + ".partial";
+
             // Errors from the transfer, such as a WebException, reach the caller unhandled.
-            _webClient.DownloadFile(address, fileName);
+            _webClient.DownloadFile(address, partialFileName);
+
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Replace(partialFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(partialFileName, fileName);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // WebClient reports file errors as a WebException, so do the same here.
+                File.Delete(partialFileName);
+                throw new WebException(exception.Message, exception);
+            }
         }
 
         /// <summary>
